The phrases offered for a filter and the SQL keywords they turn into are written out separately in WhereClauseOperator. Nothing ties the two together: a phrase added to one and forgotten in the other is either never offered, or offered and silently turned into an empty operator. Each phrase and its keyword should be stated together in one place, with both the choices and the lookup following from it. Nothing changes for callers: same phrases in the same order with the empty choice first, same keywords, and an empty string for anything unrecognised.

GetOperator is a switch over the phrase constants, one case per phrase, each returning a literal keyword. OperatorNames is a second, separate enumeration of the same constants: an empty string first, then eleven phrases. The two have the same members in the same order today, but only because somebody typed them that way. The header comment promises that every non-empty entry maps to a keyword, and no code stands behind that promise.

The failure is quiet in both directions. If a phrase goes into the list without a case, GetOperator reaches default and returns string.Empty, which is also the answer for the deliberate "no operator" entry. The caller then cannot distinguish a chosen phrase with no keyword from no choice at all, and whatever it builds probably lacks its comparison. If a case is added without a list entry, the phrase works but nobody can pick it. Neither mistake gives a compile error.

So I want the pairing itself to be the data. A private table with one row per operator, phrase in the first column and keyword in the second, says everything the switch says. GetOperator becomes a search of that table, and OperatorNames becomes the empty entry followed by the first column. A new row is then offered and translated at once, and a row cannot exist without a keyword, because the initializer of a rectangular array requires both columns.

The obvious alternative is a dictionary keyed by phrase, but it fits worse on two counts. A dictionary makes no promise about enumeration order, and the order matters here because PreloadFilterForm assigns OperatorNames straight to FilterAction.DataSource, so it is what the user reads from top to bottom. A dictionary lookup also throws on a null key, while the summary on GetOperator says null yields string.Empty. I would need a guard just to get back what a plain comparison gives for free.

I also consider a small nested type with a name, a keyword and flags for "takes no value" and "supports distinct values". That would let the two short lists be derived as well. It costs a constructor and four members to describe two subsets, and it gives every row a pair of booleans that are hard to read at a glance. The weakness worth fixing is the full duplication between the switch and the long list, so a two-column string array is enough. The subsets stay as they are.

The constants have to remain compile-time constants with their present names. PreloadFilterForm uses IsNull, IsNotNull, IsLike, IsNotLike and StartsWith as case labels, which only works with const members. The table refers to those constants and does not repeat their text, so the wording of each phrase still has a single definition.

Take "is less than or equal to" as an input. Under the present switch it hits its own case and returns "<=". Under the table the loop compares the whole string with each first column; it does not match IsLessThan, because equality is not a prefix test, and goes on to the IsLessThanOrEqualTo row, returning "<=" again. Likewise "is blank" gives "IS NULL" both ways. The == operator on strings is ordinal and case-sensitive, just as a switch on strings is, so "Is Blank" yields an empty string before and after.

The unrecognised inputs need the same care. Passing null today matches no case and falls to default, giving string.Empty. In the loop, null == a non-null phrase is simply false for every row, so control reaches the final return with the same result. The empty string behaves the same way because I keep it out of the table: it is not an operator, and OperatorNames adds it itself as the first element. Putting it in as a row with an empty keyword would blur a rule that is clear now, that every row is a real operator.

OperatorNames must also keep building a fresh list on each read, since its summary says a caller can change its copy without affecting others. Creating the list inside the getter and filling it from the table preserves that. Today the result has twelve entries, string.Empty at index 0 and "is not blank" at index 11; with the rows in the order of the old list the new getter gives the same twelve. The table is private and nothing here writes to it, so sharing one static instance is harmless.

Two remarks inside the switch are worth carrying over. One explains that StartsWith and IsLike share the keyword LIKE, so the difference has to come from how the compared value is written. The other says that the blank tests take no right-hand value. Both describe the mapping and not the switch, so they belong beside the matching rows. Without the first, the repeated "LIKE" in a compact table would look even more like a slip than it does now.

Several other comments go stale. The header speaks of case labels, the GetOperator summary speaks of falling to default, and the summary of the distinct-value list counts "all eleven phrases", a number that becomes wrong as soon as a row is added. I reword these to refer to the table. I also give NullableOperatorNames a summary, because it is still kept by hand: someone adding another operator that takes no value has to extend it too, and PreloadFilterForm relies on it to decide how the value cell is treated.

On cost, the lookup becomes a linear scan of eleven rows where the compiler could previously dispatch a switch. It probably runs about once per filter row when a clause is put together, so the difference is of no consequence. I prefer the plain loop to any index built beside the table, since a second structure would bring back something to keep in step.

A test should pin the exact content and order of OperatorNames, including the empty first entry, and the keyword for each of the eleven phrases, with "starts with" and "contains" both giving LIKE. It should check that null, an empty string and a phrase in different case yield string.Empty, and that altering one returned list leaves the next read intact. A further check that every non-empty entry has a non-empty keyword would guard against a row written with a blank second column, the one gap that the array shape does not close.

@@ -1,7 +1,7 @@
 /*
  * Turns the filter phrases a user picks into SQL comparison keywords for a WHERE clause. Each
- * constant is both the text shown and a case label in GetOperator, so every non-empty entry of the
- * lists below maps to a keyword.
+ * constant is both the text shown and the key of a row in Operators, and OperatorNames is read from
+ * those rows, so every phrase it offers maps to a keyword.
  */
 namespace SyreRo.Forms
 {
@@ -20,84 +20,64 @@
         internal const string IsNotNull = "is not blank";
 
         /// <summary>
+        /// One row per operator: the phrase, then its SQL keyword. OperatorNames keeps this order.
+        /// </summary>
+        private static readonly string[,] Operators =
+        {
+            { IsEqualTo, "=" },
+            { IsNotEqualTo, "<>" },
+            { IsLike, "LIKE" },
+            { IsNotLike, "NOT LIKE" },
+            // Same keyword as IsLike, so the result alone cannot tell "starts with" from
+            // "contains"; any difference has to come from how the compared value is written.
+            { StartsWith, "LIKE" },
+            { IsGreaterThan, ">" },
+            { IsGreaterThanOrEqualTo, ">=" },
+            { IsLessThan, "<" },
+            { IsLessThanOrEqualTo, "<=" },
+            // These take no right-hand value, unlike every other row; see NullableOperatorNames.
+            { IsNull, "IS NULL" },
+            { IsNotNull, "IS NOT NULL" },
+        };
+
+        /// <summary>
         /// Matching is exact and case-sensitive; any other input, including null or the empty first
-        /// entry of OperatorNames, falls to default and yields string.Empty.
+        /// entry of OperatorNames, matches no row of Operators and yields string.Empty.
         /// </summary>
         internal static string GetOperator(string operatorName)
         {
-            switch (operatorName)
+            for (int row = 0; row < Operators.GetLength(0); row++)
             {
-                case IsEqualTo:
-                    return "=";
+                if (Operators[row, 0] == operatorName)
+                {
+                    return Operators[row, 1];
+                }
+            }
 
-                case IsNotEqualTo:
-                    return "<>";
-
-                case IsLike:
-                    return "LIKE";
-
-                case IsNotLike:
-                    return "NOT LIKE";
-
-                // Gives the same keyword as IsLike, so the result alone cannot tell "starts with"
-                // from "contains"; any difference has to come from how the compared value is
-                // written.
-                case StartsWith:
-                    return "LIKE";
-
-                case IsGreaterThan:
-                    return ">";
-
-                case IsGreaterThanOrEqualTo:
-                    return ">=";
-
-                case IsLessThan:
-                    return "<";
-
-                case IsLessThanOrEqualTo:
-                    return "<=";
-
-                // These two keywords take no right-hand value, unlike every other case here;
-                // NullableOperatorNames lists exactly these two.
-                case IsNull:
-                    return "IS NULL";
-
-                case IsNotNull:
-                    return "IS NOT NULL";
-
-                default:
-                    return string.Empty;
-            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Each read builds a new list, so a caller can change its copy without affecting other
-        /// readers. The leading empty entry gives a "no operator" choice.
+        /// readers. The leading empty entry gives a "no operator" choice; the phrases after it
+        /// come from the rows of Operators.
         /// </summary>
         internal static System.Collections.Generic.List<string> OperatorNames
         {
             get
             {
-                return new System.Collections.Generic.List<string>()
+                var operatorNames = new System.Collections.Generic.List<string>() { string.Empty };
+                for (int row = 0; row < Operators.GetLength(0); row++)
                 {
-                    string.Empty,
-                    IsEqualTo,
-                    IsNotEqualTo,
-                    IsLike,
-                    IsNotLike,
-                    StartsWith,
-                    IsGreaterThan,
-                    IsGreaterThanOrEqualTo,
-                    IsLessThan,
-                    IsLessThanOrEqualTo,
-                    IsNull,
-                    IsNotNull,
-                };
+                    operatorNames.Add(Operators[row, 0]);
+                }
+
+                return operatorNames;
             }
         }
 
         /// <summary>
-        /// Only equality and inequality are listed, out of all eleven phrases.
+        /// Only equality and inequality are listed, out of all the phrases in Operators.
         /// </summary>
         internal static System.Collections.Generic.List<string> OperatorNamesWithDistinctValueSupport
         {
@@ -111,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The phrases whose keyword takes no right-hand value; kept in step with Operators by hand.
+        /// </summary>
         internal static System.Collections.Generic.List<string> NullableOperatorNames
         {
             get
